The reference scan only goes deep on UGUI texts. For a world-space TextMeshPro text it never looks at the sub-mesh objects or at the materials on the MeshRenderer, so a font or material still held there goes unreported and the text can look clean when it is not. World-space texts should be scanned as thoroughly as UGUI ones, with hints that say which member holds the reference. Scanning must not create material instances. Results for UGUI texts stay as they are. If TextMeshPro lacks a member the wider scan needs, it should fail loudly, as it does today.

The scanner exists to prove that nothing still points at a set of assets, so an empty result is only worth something if every place that can hold a reference has been visited. The header comment spells out the walk: the text's own fields, its textInfo entries, its CanvasRenderer materials and, for UGUI texts, its sub-mesh objects. That last qualifier is the gap. The sub-mesh pass sits behind `text is TextMeshProUGUI`, and there is no branch for anything else.

A world-space `TextMeshPro` component is also a `TMP_Text`, so it is a perfectly valid thing to pass in. It keeps its own sub-mesh array under the same field name, `m_subTextObjects`, but with `TMP_SubMesh` elements instead of `TMP_SubMeshUI`. It also draws through a `MeshRenderer`, so the CanvasRenderer materials the header mentions probably say nothing about it. Both holders are silently passed over today, and silence here reads as clean.

Take a world-space text called Sign with a `materialCount` of 2 and a sub-mesh named Fallback at index 1, whose `m_fontAsset` is one of the outgoing fonts. Under the present lines the type test is false and the sub-mesh block never runs, so no path for Fallback is ever handed to `Check`. With the new lines the `TextMeshPro` branch runs, index 1 is visited, and `Check` receives the font with the path `Sign/Fallback.m_fontAsset`, followed by the three material fields. The font is in the target set, so it becomes a hint.

For contrast, a UGUI text with a `materialCount` of 3 and a sub-mesh array of length 8 visits indices 1 and 2 today, and it has to keep doing exactly that. The start index, both bounds, the null skip, the field order and the path format all carry over, so its hints come out with the same wording and in the same order. If there is no textInfo, the count falls back to 0 and the loop does nothing, for either kind of text.

The two sub-mesh walks differ only in which fields they read, so I don't want a second copy of the loop. I move it into `CheckSubMeshes`, which takes the raw field value, the matching field handles and the count. The element types share `Component` as a base, and C# arrays of reference types are covariant, so a single `Component[]` pattern accepts both `TMP_SubMeshUI[]` and `TMP_SubMesh[]`. A null value or an unrelated type still fails the pattern and skips the pass. `Component` also supplies `name` and the Unity null comparison, so destroyed sub-meshes continue to be skipped.

The field handles cannot be shared, though. A `FieldInfo` obtained from `TMP_SubMeshUI` is bound to that declaring type and throws if it is used on a `TMP_SubMesh`, even when the names match. So I resolve the same name list a second time against the world-space type, and resolve `m_subTextObjects` once more on `TextMeshPro`. The name lists stay single, and only the cached handles double, which means the comment about three caches assigned together has to say five.

I did consider going through the public properties of the world-space sub-mesh, which would avoid more reflection. The `material` property there is meant to hand out an instance, and a read-only scan that creates materials on the objects it inspects would be worse than the gap it closes. Reading fields also keeps to the approach the scanner already takes for UGUI sub-meshes, so both kinds are inspected by the same means.

The same concern decides how I read the renderer. `MeshRenderer.materials` clones whatever is assigned, while `sharedMaterials` returns what is actually there. I pass that array to `Check` as a whole, since the header says `Check` opens material arrays, and that spares me a loop. The path is `Sign.meshRenderer.sharedMaterials`, and the element index should be added when the array is opened. I only do this for world-space texts, so a UGUI object that happens to carry a mesh renderer gains no new hints.

There is a cost in `EnsureFields`. All handles are resolved in one go and the existing check on `missing.Count` follows, so a TextMeshPro version that lacks one of the world-space names now fails the scan even for a caller who passes only UGUI texts. I accept that. Resolving lazily per kind would let a caller discover the breakage only when a world-space text turns up, and a scan that quietly skips a table is exactly the fault being mended. The new names go into the same `missing` list, so they are reported with the others.

What I still have to check is that the installed TextMeshPro version declares all four sub-mesh fields on `TMP_SubMesh`. I expect it does, because the two sub-mesh classes mirror each other closely, and any mismatch shows itself on the first call instead of hiding. Some duplication among hints is also likely, because the same material can sit on the renderer and in the text's own fields. Each hint names a different holder, though, so that is useful detail about what still has to be cleared.

A test should build a world-space text that falls back to a second font, force a mesh update, scan for that fallback font and expect a path through the sub-mesh object. A second case should assign an outgoing material directly to the mesh renderer and expect the `meshRenderer.sharedMaterials` path. After the scan, the renderer's shared materials should still be the very same objects, which pins down that nothing is instantiated.

On the UGUI side, one case with several materials should compare the whole hint list, order included, because the loop moves and that is where a slip would show. A world-space text whose sub-mesh array has empty slots should pass without throwing, and slots at or beyond `materialCount` should stay unreported for both kinds, since they are leftovers and not in use.

@@ -2,8 +2,8 @@
  * Scans TextMeshPro texts by reflection for any remaining reference to a set of assets and returns
  * one readable hint per hit. FindReferences first resolves the private field handles once through
  * EnsureFields and caches them in static fields. It then widens the asset set with Expand and
- * walks each text's own fields, its textInfo entries, its CanvasRenderer materials and, for UGUI
- * texts, its sub-mesh objects. Every value goes through Check, which opens material arrays and
+ * walks each text's own fields, its textInfo entries, its CanvasRenderer or MeshRenderer materials
+ * and its sub-mesh objects. Every value goes through Check, which opens material arrays and
  * also matches a material by the atlas texture it samples.
  */
 using System;
@@ -15,7 +15,7 @@
 namespace ElveFen.Localisation
 {
     // Finds references to the given objects on TextMeshPro instances, public or not, over the
-    // font, material, text info, canvas renderer and sub-mesh tables.
+    // font, material, text info, renderer and sub-mesh tables of UGUI and world-space texts.
     //
     // The material fields are read directly rather than through the virtual GetSharedMaterials,
     // so the result does not depend on an override.
@@ -30,20 +30,24 @@
         private static readonly string[] TextFields = { "m_fontAsset", "m_sharedMaterial", "m_currentFontAsset", "m_currentMaterial", "m_fontSharedMaterials" };
 
         /// <summary>
-        /// Read on each TMP_SubMeshUI of a UGUI text rather than on the text itself.
+        /// Read on each TMP_SubMeshUI of a UGUI text, or each TMP_SubMesh of a world-space text,
+        /// rather than on the text itself.
         /// </summary>
         private static readonly string[] SubMeshFields = { "m_fontAsset", "m_sharedMaterial", "m_material", "m_fallbackMaterial" };
 
         private const string SubMeshesField = "m_subTextObjects";
 
         /// <summary>
-        /// A null _textFields means "not resolved yet". All three caches are assigned together, and
+        /// A null _textFields means "not resolved yet". All five caches are assigned together, and
         /// only after every name resolves, so a failed resolve leaves them null and the next call
         /// tries again and throws again.
         /// </summary>
         private static FieldInfo[] _textFields;
         private static FieldInfo[] _subMeshFields;
         private static FieldInfo _subMeshes;
+        // The same names on the world-space types; a FieldInfo only works on its declaring type.
+        private static FieldInfo[] _worldSubMeshFields;
+        private static FieldInfo _worldSubMeshes;
 
         // Walks the texts and returns a hint for each reference, or empty when clean.
         // The hints carry the text's name and the member path, not the object path, so they may repeat.
@@ -114,33 +118,57 @@
                     }
                 }
 
+                // With no textInfo the count is 0 and no sub-mesh is checked.
+                var subMeshCount = info?.materialCount ?? 0;
+
                 if (text is TextMeshProUGUI)
                 {
-                    // A null value or any other type fails the pattern, and the sub-mesh pass is
-                    // skipped for that text.
-                    if (_subMeshes.GetValue(text) is TMP_SubMeshUI[] subTexts)
-                    {
-                        // Index 0 is never read. For example, materialCount 3 checks subTexts[1]
-                        // and [2]. With no textInfo the bound is 0 and nothing runs.
-                        for (var i = 1; i < (info?.materialCount ?? 0) && i < subTexts.Length; i++)
-                        {
-                            var subText = subTexts[i];
-
-                            if (subText == null)
-                            {
-                                continue;
-                            }
-
-                            foreach (var field in _subMeshFields)
-                            {
-                                Check(field.GetValue(subText), $"{name}/{subText.name}.{field.Name}", targets, result);
-                            }
-                        }
-                    }
+                    CheckSubMeshes(_subMeshes.GetValue(text), _subMeshFields, subMeshCount, name, targets, result);
+                }
+                else if (text is TextMeshPro)
+                {
+                    // sharedMaterials, because reading materials would create instances on the text.
+                    var renderer = text.GetComponent<MeshRenderer>();
+
+                    if (renderer != null)
+                    {
+                        Check(renderer.sharedMaterials, $"{name}.meshRenderer.sharedMaterials", targets, result);
+                    }
+
+                    CheckSubMeshes(_worldSubMeshes.GetValue(text), _worldSubMeshFields, subMeshCount, name, targets, result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the raw sub-mesh array of either kind of text; fields must come from its element type.
+        /// </summary>
+        private static void CheckSubMeshes(object value, FieldInfo[] fields, int count, string name, HashSet<UnityEngine.Object> targets, List<string> found)
+        {
+            // TMP_SubMeshUI[] and TMP_SubMesh[] both match. A null value or any other type fails
+            // the pattern, and the sub-mesh pass is skipped for that text.
+            if (!(value is Component[] subTexts))
+            {
+                return;
+            }
+
+            // Index 0 is never read. For example, a count of 3 checks subTexts[1] and [2].
+            for (var i = 1; i < count && i < subTexts.Length; i++)
+            {
+                var subText = subTexts[i];
+
+                if (subText == null)
+                {
+                    continue;
+                }
+
+                foreach (var field in fields)
+                {
+                    Check(field.GetValue(subText), $"{name}/{subText.name}.{field.Name}", targets, found);
+                }
+            }
         }
 
         private static void EnsureFields()
@@ -156,6 +184,8 @@
             // Takes the single resolved field. If it is null, its name is already in missing and
             // the throw below stops it from being cached.
             var subMeshes = Resolve(typeof(TextMeshProUGUI), new[] { SubMeshesField }, missing)[0];
+            var worldSubMeshFields = Resolve(typeof(TMP_SubMesh), SubMeshFields, missing);
+            var worldSubMeshes = Resolve(typeof(TextMeshPro), new[] { SubMeshesField }, missing)[0];
 
             if (missing.Count > 0)
             {
@@ -169,6 +199,8 @@
             _textFields = textFields;
             _subMeshFields = subMeshFields;
             _subMeshes = subMeshes;
+            _worldSubMeshFields = worldSubMeshFields;
+            _worldSubMeshes = worldSubMeshes;
         }
 
         private static FieldInfo[] Resolve(Type type, string[] names, List<string> missing)
